The easy ford always has exactly two columns of boulders, with their positions and timing written out by hand in the scene. There is no way to ask for a gentler crossing with one column or a busier one with three or four, so every visit plays the same. Let whoever creates the scene choose the number of columns through an extra whole-number constructor argument. Columns should stay centred on the river, evenly spaced, with neighbours out of step. A number below one should be refused. Scenes created without a number must play exactly as they do now.

The constructor adds two FordingRiverBoulders components by hand. Both get 60 and 1.0f; the first gets 0 as its second argument and sits 1.5 wagon widths left of the play area's centre, the second gets 30 and sits 1.5 widths right. The count of two is therefore not a value anywhere, only the fact that the call is written twice. A third column means another pasted block and new offsets for the existing ones, and it changes the ford for everyone who creates this scene.

Two places in the program do create it: the intro ford, as the scene that follows, and the shuffle mode, under the caption "Boulders." Both pass only a game and a party. Those calls have to keep compiling and keep producing the present layout, so the two-argument constructor stays and hands over to a new three-argument one with a default of 2. I prefer that to an optional parameter because the existing constructor signature then survives as it is, even for code already compiled against it.

The present numbers already contain a general rule. The columns are 3 wagon widths apart and symmetric about the centre, so column i of n belongs at (i - (n - 1) / 2) * 3 widths from the centre. The division has to be done in floating point; with integers, (2 - 1) / 2 would be 0 and the pair would shift to the right. The second argument alternates between 0 and 30, which i % 2 * 30 reproduces. It is probably a starting offset in update ticks, half of the 60 that is probably the interval between boulders, but that is worth checking in FordingRiverBoulders.

Take a play area centred at x = 400 and a wagon 40 wide. Today the columns go to 400 - 60 = 340 with 0 and 400 + 60 = 460 with 30. Under the rule with two columns, the offsets are -0.5 * 3 = -1.5 and 0.5 * 3 = 1.5 widths, so the positions are again 340 and 460, with 0 and 30, added in the same left-to-right order. The factors are exactly representable, so no rounding creeps in. With three columns the same river gets 280, 400 and 520 with 0, 30 and 0; with one, a single column stands at 400 with 0.

I considered letting callers pass a list of positions or whole boulder components. That would push knowledge of the play area and the wagon's width out to callers who have neither before the scene exists. Squeezing more columns into a fixed span is also tempting, but the gap between columns is what lets the wagon wait and steer, so shrinking it could make a ford that cannot be crossed. A fixed gap of three wagon widths keeps each step of the crossing familiar.

A count of zero or less would make the loop do nothing and leave an empty river, while the transition text still says there were a lot of boulders. That is surely a caller's mistake, so it raises ArgumentOutOfRangeException, which needs the System namespace. At the other end, a large count spreads columns outward until one reaches the wagon's starting place on the left edge. How many fit depends on the play area and on how wide a boulder is, which this scene does not settle, so the constructor's documentation tells the caller to pick a number that fits instead of inventing a ceiling here.

The opening comment says the ford has two columns of boulders, which becomes true only by default, so it has to say that. The transition message and the move on to SqueezeFordingScene with false have nothing to do with the count and stay as they are, even for a single column.

A test should create the scene with two arguments and with an explicit 2 and check that both give two boulder components at -1.5 and +1.5 wagon widths from the centre, the left one first. It should also pin one column at the centre, three columns at -3, 0 and +3 widths with the middle one out of step, and the exception for 0 and -1.

@@ -1,8 +1,10 @@
 /*
- * A river ford with two columns of boulders. The wagon starts at the left edge, centred
- * vertically. Reaching the right edge shows the boulder message and moves on to the squeeze ford
- * scene, passing false. A game over goes to the game over screen.
+ * A river ford with columns of boulders, two unless the creator of the scene asks for another
+ * number. The wagon starts at the left edge, centred vertically. Reaching the right edge shows the
+ * boulder message and moves on to the squeeze ford scene, passing false. A game over goes to the
+ * game over screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WagonAdventure
@@ -18,9 +20,34 @@
 
         public const string TRANSITION_MESSAGE = "There were a lot of boulders in the river.";
 
+        // Constants - Boulder columns
+
+        public const int DEFAULT_BOULDER_COLUMNS = 2;
+
+        // Distance between neighbouring columns, in wagon widths.
+        private const float BOULDER_COLUMN_SPACING = 3.0f;
+
+        // Second boulder argument of every other column, so that neighbours are out of step.
+        private const int BOULDER_COLUMN_STAGGER = 30;
+
         public EasyFordingScene(Game game, EmigrantParty emigrantParty)
+            : this(game, emigrantParty, DEFAULT_BOULDER_COLUMNS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ford with the given number of boulder columns, at least one. The columns
+        /// spread out from the centre, three wagon widths apart, so the caller should pick a
+        /// number that fits the play area.
+        /// </summary>
+        public EasyFordingScene(Game game, EmigrantParty emigrantParty, int boulderColumns)
             : base(game, emigrantParty)
         {
+            if (boulderColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("boulderColumns");
+            }
+
             Backdrop = new FordingBackdrop(this, false, false);
 
             // MoveTo sets the top-left corner, so subtracting half the wagon's height centres it
@@ -28,20 +55,7 @@
             PlayerCharacter.MoveTo(new Vector2(PlayArea.Min.X,
                                                PlayArea.Center.Y - PlayerCharacter.Bounds.Height / 2.0f));
 
-            // The two boulder components differ only in their second argument (0 and 30) and their
-            // x positions. Those positions are 1.5 wagon widths left and right of the play area's
-            // centre.
-            Components.Add(new FordingRiverBoulders(this,
-                                                    60,
-                                                    0,
-                                                    1.0f,
-                                                    PlayArea.Center.X - 1.5f * PlayerCharacter.Bounds.Width));
-
-            Components.Add(new FordingRiverBoulders(this,
-                                                    60,
-                                                    30,
-                                                    1.0f,
-                                                    PlayArea.Center.X + 1.5f * PlayerCharacter.Bounds.Width));
+            AddBoulderColumns(boulderColumns);
         }
 
         public override void GameOver()
@@ -64,5 +78,20 @@
                                              new SqueezeFordingScene(Game, EmigrantParty, false));
             }
         }
+
+        // Adds the columns from left to right, centred as a group on the play area's centre.
+        private void AddBoulderColumns(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float offset = (i - (count - 1) / 2.0f) * BOULDER_COLUMN_SPACING;
+
+                Components.Add(new FordingRiverBoulders(this,
+                                                        60,
+                                                        i % 2 * BOULDER_COLUMN_STAGGER,
+                                                        1.0f,
+                                                        PlayArea.Center.X + offset * PlayerCharacter.Bounds.Width));
+            }
+        }
     }
 }
